The navigator's style is only tested before any group has been clicked, while the group shown at start is still in front. A user is just as likely to switch between list and tree after choosing a group, or with a form already open, and nothing covers that. We want the shell tests to check that the chosen group stays in front through a style change, that its tree still opens forms, that an open form survives the change, and that a closed form can be opened afresh from the navigator. The existing checks must all remain.

The ribbon test begins by taking the navigator, remembering the caption of its active group, and clicking the list and tree menu items in turn. At that moment nobody has clicked a group, as its own comment says. Only after that does it click 业务中心 and open 出库单 from the tree. So the style change is exercised in exactly one state: the window as login leaves it.

That state is the least telling one. Suppose a style change sets the navigator back to the group it showed at login. Under the present lines, shown holds the starting caption and the active group after the list click has that same caption, so the equality holds and the fault passes unnoticed. If 业务中心 is clicked first, the remembered caption is 业务中心, the active one afterwards is the starting caption, and the same comparison fails as it should.

There is a second hole in the same place. After the click on the tree menu item, the present lines only ask that the active group has a control container. They don't ask that it is still the same group, nor that the container holds anything that works. For the group at login that may be enough, but a user who has chosen a group cares whether its tree still opens things.

I want a separate test for this rather than more steps in the existing one. The existing test is about ribbon buttons following the form in front, and its walk is already long. Its order also matters, because its style check is deliberately made before the first group click. Putting a second round in the middle would blur which state each assertion speaks about.

A separate test needs the same gestures, though: the style round trip, the click on a group caption and the click on a tree node. At present they are written out in the body of the ribbon test. Copying them would leave two versions of some rather delicate coordinate work, so I move them into private helpers next to Ribbon and ClickTab, and both tests call them. The ribbon test keeps every assertion it has now, and gains the check that the group is unchanged after returning to the tree.

CheckNavStyles does the round trip and works on whichever group is active when it is called. It compares the caption after each of the two clicks, expects no container in list style and expects one in tree style. I compare captions and not group objects, as the present lines do, because a change of style probably may rebuild the groups, and that would be a legitimate way for the window to work.

For the same reason the group is looked up by caption each time through NavGroup. A NavBarGroup held from before the switch could be a leftover, and using it as the key into the navigator's caption rectangles could then fail for a reason that has nothing to do with the behaviour under test. ClickGroup also refreshes the navigator before reading the rectangle. The rectangles probably date from the last drawing, and with several clicks and switches in one test a stale position is a needless risk.

The click points themselves do not change. For a caption rectangle at X 0, Y 300 with height 24, the present code clicks at 10, 312, and so does ClickGroup. For a node whose bounds start at X 19, Y 0 with height 16, both the present code and ClickNode aim at 24, 8 inside the tree. The comment beside the caption click says it hits the middle of the caption, which is only true vertically, so the helper's comment says it lands near the left edge, halfway down.

ClickNode keeps the walk down to the deepest visible control under the node's screen point, since that is what makes the click honest: it goes where a user's click would go. I add one assertion there, that the control found is the group's own tree. The present comment already claims this, but only the form that opens afterwards bears it out. After a style change the interesting failure is an old control left lying over the new tree, and this assertion names that directly instead of leaving a puzzling complaint about the wrong active child.

The new test first records the group shown at the start and requires that it is not 业务中心, because otherwise the scenario would prove nothing. It then clicks 业务中心, confirms it is active, and makes the round trip. Right after that it opens 出库单 from the tree that came back, without clicking the group again, and expects frmSO in front with 新增 on the ribbon.

With that form open it makes the round trip once more. I expect frmSO to be neither disposed nor duplicated, so the single child of that type must be the same object. I do not insist that it is still in front at that instant, because whether a change of style may bring the module pages forward is a separate question this test need not settle. Instead I click its tab and check that its buttons are there, which is what the user needs.

Next the form is closed through menuCloseThis and opened again from the navigator. The second frmSO must be a different object from the first, which is disposed by then. This guards against the window holding on to a closed form and against a rebuilt tree that only works for the first opening. The tree used here is the one present after the second round trip, so the step also confirms that switching repeatedly does not wear anything out.

Finally the test closes the second form, clicks back to the group shown at the start and makes the round trip there. That covers a group which has been left and returned to, and its caption check shows that 业务中心 does not linger as the remembered choice. It also leaves the navigator in tree style on its original group with no frmSO open, which matters if Login hands the same window to more than one test; that is still worth checking, but the test is tidy either way.

I stay away from clicking through every group. Only the starting group and 业务中心 are known from these lines to have a container in tree style, and a loop over all of them would assume things about the others that the ribbon test does not establish. The opening comment describes what each test does, so it needs a sentence for the third one. No new using directive is necessary, since the navigator, tree and drawing types are already in use here.

@@ -4,8 +4,10 @@
  * then works through the ribbon, the tabbed MDI strip and the navigator. The first test checks
  * that login logs its attempts, grants rights and loads exactly the modules whose ModuleID the
  * user's authorities list. The second test starts from FormDriver.Login and checks which ribbon
- * buttons show for the MDI child in front, then reads the about box's version. Private controls
- * are reached by field name through Field, and clicks land at points computed inside their bounds.
+ * buttons show for the MDI child in front, then reads the about box's version. The third test
+ * changes the navigator's style after a group was clicked, and checks that the group stays, that
+ * its tree still opens forms, and that a form already open is left alone. Private controls are
+ * reached by field name through Field, and clicks land at points computed inside their bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,40 @@
                 .SelectMany(g => g.ItemLinks.Cast<BarItemLink>()).Select(l => l.Caption).ToList();
         }
 
+        /// <summary>
+        /// The navigator's group with this caption. It is looked up anew each time, because a change
+        /// of style may replace the groups.
+        /// </summary>
+        private static NavBarGroup NavGroup(NavBarControl nav, string caption)
+        {
+            return nav.Groups.Cast<NavBarGroup>().Single(g => g.Caption == caption);
+        }
+
+        /// <summary>Clicks the group's caption, where the navigator draws it.</summary>
+        private static void ClickGroup(NavBarControl nav, string caption)
+        {
+            // Redrawn first, so that the rectangle is the one on the screen now. The click lands
+            // 10 pixels in from the left edge of the caption, halfway down.
+            nav.Refresh();
+            Rectangle bounds = Field<Dictionary<NavBarGroup, Rectangle>>(nav, "_captions")[NavGroup(nav, caption)];
+            MouseClick(nav, new Point(bounds.X + 10, bounds.Y + bounds.Height / 2));
+        }
+
+        /// <summary>Clicks a top node of the group's tree, where it shows in the navigator.</summary>
+        private static void ClickNode(NavBarControl nav, string caption, string text)
+        {
+            TreeView tree = (TreeView)NavGroup(nav, caption).ControlContainer.Controls[0];
+            Rectangle node = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == text).Bounds;
+            Point at = tree.PointToScreen(new Point(node.X + 5, node.Y + node.Height / 2));
+            Control hit = nav;
+            // Walks down to the deepest visible control under the node's screen point, so the
+            // click goes to whatever actually lies there.
+            for (Control c; (c = hit.GetChildAtPoint(hit.PointToClient(at), GetChildAtPointSkip.Invisible)) != null; ) hit = c;
+            // Nothing else, such as the tree of another group, may cover this one.
+            Assert.Same(tree, hit);
+            MouseClick(hit, hit.PointToClient(at));
+        }
+
         /// <summary>Clicks the form's tab on the main window's tab strip.</summary>
         private static void ClickTab(frmMain main, Form child)
         {
@@ -134,13 +170,12 @@
             MouseClick(strip, new Point(tab.X + 10, tab.Y + tab.Height / 2));
         }
 
-        [Fact]
-        public void TheMainWindowShowsTheButtonsOfTheFormInFrontAndTheModuleShownFirstIsActive()
-        {
-            frmMain main = FormDriver.Login();
-            frmModuleContainer container = main.MdiChildren.OfType<frmModuleContainer>().Single();
-
-            // The navigator's style is changed before any module's group was clicked.
+        /// <summary>
+        /// Changes the navigator to the list style and back to the tree style, and checks that the
+        /// group in front stays the same through both.
+        /// </summary>
+        private static void CheckNavStyles(frmMain main)
+        {
             NavBarControl nav = Field<NavBarControl>(main, "navBarControl1");
             string shown = nav.ActiveGroup.Caption;
             Field<ToolStripMenuItem>(main, "menuNavStyleList").PerformClick();
@@ -149,21 +184,23 @@
             // tree style gives it one again.
             Assert.Null(nav.ActiveGroup.ControlContainer);
             Field<ToolStripMenuItem>(main, "menuNavStyleTree").PerformClick();
+            Assert.Equal(shown, nav.ActiveGroup.Caption);
             Assert.NotNull(nav.ActiveGroup.ControlContainer);
+        }
+
+        [Fact]
+        public void TheMainWindowShowsTheButtonsOfTheFormInFrontAndTheModuleShownFirstIsActive()
+        {
+            frmMain main = FormDriver.Login();
+            frmModuleContainer container = main.MdiChildren.OfType<frmModuleContainer>().Single();
+
+            // The navigator's style is changed before any module's group was clicked.
+            NavBarControl nav = Field<NavBarControl>(main, "navBarControl1");
+            CheckNavStyles(main);
 
             // Another group clicked, then its 出库单 where it shows: the window there is this group's tree.
-            NavBarGroup business = nav.Groups.Cast<NavBarGroup>().Single(g => g.Caption == "业务中心");
-            // Clicks the middle of the group's caption, as the navigator draws it.
-            Rectangle caption = Field<Dictionary<NavBarGroup, Rectangle>>(nav, "_captions")[business];
-            MouseClick(nav, new Point(caption.X + 10, caption.Y + caption.Height / 2));
-            TreeView tree = (TreeView)business.ControlContainer.Controls[0];
-            Rectangle node = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "出库单").Bounds;
-            Point at = tree.PointToScreen(new Point(node.X + 5, node.Y + node.Height / 2));
-            Control hit = nav;
-            // Walks down to the deepest visible control under the node's screen point, so the
-            // click goes to whatever actually lies there.
-            for (Control c; (c = hit.GetChildAtPoint(hit.PointToClient(at), GetChildAtPointSkip.Invisible)) != null; ) hit = c;
-            MouseClick(hit, hit.PointToClient(at));
+            ClickGroup(nav, "业务中心");
+            ClickNode(nav, "业务中心", "出库单");
             BarItem help = Field<BarItem>(main, "ribbon_btnＨelp"), shortCut = Field<BarItem>(main, "ribbon_btnShortCut");
             frmSO so = Assert.IsType<frmSO>(main.ActiveMdiChild);
             Assert.Contains("新增", Ribbon(main));
@@ -217,5 +254,47 @@
             finally { reader.Dispose(); }
             Assert.Contains("版本：" + version, about);
         }
+
+        [Fact]
+        public void TheNavigatorKeepsTheClickedGroupAndOpensItsFormsWhenTheStyleChanges()
+        {
+            frmMain main = FormDriver.Login();
+            NavBarControl nav = Field<NavBarControl>(main, "navBarControl1");
+            // The group clicked must differ from the one shown at the start, or its staying in
+            // front would prove nothing.
+            string first = nav.ActiveGroup.Caption;
+            Assert.NotEqual("业务中心", first);
+            ClickGroup(nav, "业务中心");
+            Assert.Equal("业务中心", nav.ActiveGroup.Caption);
+            CheckNavStyles(main);
+
+            // The tree that came back opens the form without another click on the group.
+            ClickNode(nav, "业务中心", "出库单");
+            frmSO so = Assert.IsType<frmSO>(main.ActiveMdiChild);
+            Assert.Contains("新增", Ribbon(main));
+
+            // The style changed with the form open: it is still the only one, and its tab still
+            // brings its buttons.
+            CheckNavStyles(main);
+            Assert.False(so.IsDisposed);
+            Assert.Same(so, main.MdiChildren.OfType<frmSO>().Single());
+            ClickTab(main, so);
+            Assert.Contains("新增", Ribbon(main));
+
+            // Once closed, the form opens afresh from the navigator.
+            Field<ToolStripMenuItem>(main, "menuCloseThis").PerformClick();
+            Assert.True(so.IsDisposed);
+            ClickNode(nav, "业务中心", "出库单");
+            frmSO again = Assert.IsType<frmSO>(main.ActiveMdiChild);
+            Assert.NotSame(so, again);
+            Assert.Contains("新增", Ribbon(main));
+            Field<ToolStripMenuItem>(main, "menuCloseThis").PerformClick();
+            Assert.Empty(main.MdiChildren.OfType<frmSO>());
+
+            // Back to the group shown at the start, which now stays in its turn.
+            ClickGroup(nav, first);
+            Assert.Equal(first, nav.ActiveGroup.Caption);
+            CheckNavStyles(main);
+        }
     }
 }
